The sign-in dialog can grant today's diamonds twice. Both claim paths sign in and add diamonds without checking whether today is already signed, for example from a second, stale dialog. When no reward is configured, they also show a "0 diamonds" congratulation. Claims should be safe in both cases.

Right now `onClickGet` and `onAdPlayed` do the same thing with different amounts. Each calls `PlayerSignIn.inst.DoSignIn()`, opens a `CongratulationWin` for the amount, calls `PlayerData.me.AddDiamond` and closes. Neither checks `signedToday` at the moment of the claim. The amounts `reward` and `rewardBuyAd` are computed once, when the UI loads.

The dialog can be opened both from the sign button and automatically from the main UI. The automatic path checks `showed`, `signedToday` and whether the sell guide is done before opening. So two instances can probably be open at once. Claiming in one signs today in, but the other still holds its old amount, and claiming there calls `DoSignIn` again and adds the diamonds a second time. Claiming might also fire after today is already signed, for instance an ad finishing late. The same double grant happens there.

A second gap: when no config exists for day `signedDayCount + 1`, `getDiamondsToday` leaves both amounts at 0. A claim then pops a congratulation for 0 diamonds and adds nothing.

I want one shared claim routine that both handlers call with their own amount. It re-reads `PlayerSignIn.inst.signedToday` at claim time. If today is already signed, it only closes. Otherwise it signs in, and it shows the congratulation and adds diamonds only when the amount is above 0. I keep the sign-in itself for a 0 amount. A missing config entry should not leave the player stuck on that day, and it matches what `DoSignIn` does today.

I considered relying on the `signedToday` controller and `ad.SetEnabled` instead. Those are fixed when the dialog loads, so a stale window would still allow the claim. The check has to happen at claim time.

Two examples:
- A stale dialog opened with `reward` = 50, claimed after today was signed elsewhere. Today it signs in again and adds 50. With the change it just closes.
- A fresh day with no config, so `reward` is 0. Today it shows "0 diamonds" and calls `AddDiamond(0)`. With the change it signs in and closes without the popup.

A test should pin down three things:
- Two open dialogs grant diamonds only once.
- A 0 amount still marks the day signed.
- The normal path still shows the congratulation and adds the exact amount.

@@ -108,9 +108,25 @@
 
 		private void onClickGet()
 		{
-			PlayerSignIn.inst.DoSignIn();
-			new CongratulationWin(CongratulationItemType.DIAMOND, reward);
-			PlayerData.me.AddDiamond(reward);
+			claimToday(reward);
+		}
+
+		/// <summary>
+		/// Signs today in and grants amount. If today was already signed (e.g. from another open
+		/// dialog) it only closes; an amount of 0 signs in without the reward popup.
+		/// </summary>
+		private void claimToday(uint amount)
+		{
+			var s = PlayerSignIn.inst;
+			if (!s.signedToday)
+			{
+				s.DoSignIn();
+				if (amount > 0)
+				{
+					new CongratulationWin(CongratulationItemType.DIAMOND, amount);
+					PlayerData.me.AddDiamond(amount);
+				}
+			}
 			Close();
 		}
 
@@ -123,10 +139,7 @@
 		}
 		private void onAdPlayed()
 		{
-			PlayerSignIn.inst.DoSignIn();
-			new CongratulationWin(CongratulationItemType.DIAMOND, rewardBuyAd);
-			PlayerData.me.AddDiamond(rewardBuyAd);
-			Close();
+			claimToday(rewardBuyAd);
 		}
 
 		private void ShownAnim(object o = null)
